SSPBandEntity holds the limits, rates and bands for a tax year and for the year before it, but it only stores them. Anyone who wants the band or rate for an earnings amount on a date must choose the right year's fields and compare the limits themselves. The entity should answer that directly, with both limits inclusive and a blank or zero upper limit meaning none, and give no answer when nothing applies. Validation should also report negative rates or limits, and a lower limit above its upper limit, for both years, because such bands give wrong answers.

The entity describes itself as something "to store tax thresholds", and storing is all it does with them. It carries a band, a rate and two limits for one tax year, the same four values again with the PrvYr ending, and one EndOfTaxYear date. What ties these together is left to whoever reads them: which set belongs to a given date, whether a limit is inclusive, and what a blank limit means.

Validation has the matching gap. The comment above the loop in Validate says outright that there are no local checks and that nothing requires SSPFrom to be at most SSPTo. The loop hands the entity to EntityValidator and passes on what comes back. I know the mapping for this entity assigns the limits straight from a projected entity, so nothing compares them on that path either.

A concrete case shows the weakness. Take SSPRate 95, SSPFrom 120 and SSPTo 100. No amount is both at least 120 and at most 100, so the band can never apply. Today the code in Validate adds no complaint of its own. With the new check it yields one result against SSPTo reading "SSPFrom must not be greater than SSPTo."

The lookup and the checks belong together. Once the entity answers questions from its limits, a reversed pair turns into a silent "does not apply", which is harder to notice than a validation result. Putting the comparison in one calling class would fix one caller and leave the meaning of the limits unwritten, so I keep it beside the data.

The first decision is which year a date belongs to. I read EndOfTaxYear as the last day of the year that the unsuffixed fields describe, and the PrvYr fields as the twelve months before that. This is an inference from the names, and it should be confirmed against real rows. With EndOfTaxYear at 5 April 2020, the year runs from 6 April 2019 to 5 April 2020, and the earlier one ends on 5 April 2019. Any other date belongs to neither.

The second decision is the limits. I treat both ends as inclusive, in line with the existing comment's wording that SSPFrom should be "at most" SSPTo, which allows the two to be equal. If two bands are entered with a shared edge, such as one ending at 100 and the next starting at 100, both will claim 100. One entity cannot see its neighbours, so avoiding that overlap stays with whoever maintains the set.

The upper limit needs more care. The documentation says SSPTo may be null, and the constructor comment says every numeric field starts at zero. A band with no ceiling can therefore arrive as null or as an untouched zero. If zero were a real ceiling, a band from 118 upwards with SSPTo never filled in would be reported as reversed, and records that pass today would start to fail. So null and zero both count as no upper limit, for the lookup and the check alike, through one shared helper.

A null lower limit simply means there is none, and zero needs no special rule at that end. One consequence deserves stating: an entity with all limits still at zero covers every amount from zero up and answers with its stored rate, which is zero as well. I prefer that to guessing that zero means "not filled in", because a single band starting at zero is a legitimate thing to store.

Here is the lookup with values. Let EndOfTaxYear be 5 April 2020, SSPFrom 118, SSPTo 0, SSPRate 94.25, SSPFromPrvYr 116, SSPToPrvYr 0 and SSPRatePrvYr 92.05. For earnings of 117 on 10 May 2019 the current set applies, 117 is below 118, and the answer is null. For the same 117 on 10 March 2019 the earlier set applies, 117 is above 116, and the answer is 92.05. Today the entity offers no such call, so a reader who takes SSPRate for March 2019 gets 94.25 instead.

Null is the right "no answer", because a rate of zero can be real. It covers an amount outside the limits, a date outside both years, and an SSPRatePrvYr that is itself null. I offer the band number the same way as the rate, since the two are stored side by side for each year, and both go through one selection routine so that they cannot disagree about the year or the limits.

An unset EndOfTaxYear is DateTime.MinValue, as the constructor comment notes, and taking a year off that would throw. The year test therefore returns false whenever the end date falls in year 1 or 2, and the lookup answers null. I do not make Validate reject an unset date. That would be a separate rule about completeness, and it could refuse entities for a reason unrelated to the limits.

I add methods rather than calculated properties. The stored properties carry AccessColumnSource attributes, so something probably walks the properties to build column lists, and a new public property could be picked up there by accident. The methods are virtual, like the other public members. The stored fields, Clone and the hash calculation need no change, because no new state is introduced.

In Validate, the results from EntityValidator come first and the new ones follow, so existing results keep their order. Each year is checked by the same routine, with the PrvYr ending applied to the property name and message, so a fault in last year's data points at the right field. A negative upper limit gets its own message and is not also called reversed. It still has to be checked whether SSPBandValidatorInternal covers any of this already, in which case a fault would be listed twice.

Tests should pin down the edges. For dates: 5 April 2019 falls in the earlier year and 6 April 2019 in the current one, a time of day on the last day makes no difference, and an unset EndOfTaxYear gives null without throwing. For limits: an amount equal to either end is covered, and null and zero ceilings behave alike. For validation: 120 to 100 gives one local result, 100 to 100 gives none, 118 with a zero ceiling gives none, and the same faults in the PrvYr fields name those fields.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-	/// to store tax thresholds
+	/// to store tax thresholds for a tax year and for the year before it,
+	/// and to find the band and rate that they give for an amount of earnings on a date
     /// </summary>
 		[AccessTableSource("sgtbl_SSPBand")]
 	  [MetadataType(typeof(SSPBandEntityMetadata))]
@@ -91,8 +92,18 @@
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
             }
 
-            // There are no local checks, so nothing here requires SSPFrom to be at most SSPTo.
+            // The results of the validator come first, followed by the checks on the bands.
             foreach (ValidationResult result in EntityValidator.Validate(this, validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (IValidationResult result in this.ValidateBand(string.Empty, this.SSPRate, this.SSPFrom, this.SSPTo))
+            {
+                yield return result;
+            }
+
+            foreach (IValidationResult result in this.ValidateBand("PrvYr", this.SSPRatePrvYr, this.SSPFromPrvYr, this.SSPToPrvYr))
             {
                 yield return result;
             }
@@ -107,7 +118,8 @@
         public SSPBandEntity()
         {
 			// Every numeric field starts at zero. EndOfTaxYear is not set, so it stays
-			// DateTime.MinValue until assigned.
+			// DateTime.MinValue until assigned. A zero SSPTo or SSPToPrvYr counts as no upper
+			// limit, so a new entity is not limited to earnings of zero.
 			this.SSPBandId = 0;
 			this.SSPRate = 0;
 			this.SSPFrom = 0;
@@ -133,6 +145,7 @@
 		public virtual double SSPRate { get; set; }
         /// <summary>
         /// Gets or sets the SSPFrom for this entity.
+        /// The lowest earnings in the band, inclusive; null means no lower limit.
         /// May be null.
         /// </summary>
     
@@ -140,6 +153,7 @@
 		public virtual double? SSPFrom { get; set; }
         /// <summary>
         /// Gets or sets the SSPTo for this entity.
+        /// The highest earnings in the band, inclusive; null or zero means no upper limit.
         /// May be null.
         /// </summary>
     
@@ -154,6 +168,7 @@
 		public virtual double? SSPBandPrvYr { get; set; }
         /// <summary>
         /// Gets or sets the SSPRatePrvYr for this entity.
+        /// The rate for the year before the one that ends on EndOfTaxYear.
         /// May be null.
         /// </summary>
     
@@ -161,6 +176,7 @@
 		public virtual double? SSPRatePrvYr { get; set; }
         /// <summary>
         /// Gets or sets the SSPFromPrvYr for this entity.
+        /// The lowest earnings in the band, inclusive; null means no lower limit.
         /// May be null.
         /// </summary>
     
@@ -168,6 +184,7 @@
 		public virtual double? SSPFromPrvYr { get; set; }
         /// <summary>
         /// Gets or sets the SSPToPrvYr for this entity.
+        /// The highest earnings in the band, inclusive; null or zero means no upper limit.
         /// May be null.
         /// </summary>
     
@@ -179,7 +196,46 @@
         /// </summary>
     
 		[AccessColumnSource("EndOfTaxYear")]
-		public virtual DateTime EndOfTaxYear { get; set; }    /// <summary>
+		public virtual DateTime EndOfTaxYear { get; set; }
+
+        /// <summary>
+        /// Returns a value indicating whether a date is in the tax year that ends on EndOfTaxYear.
+        /// </summary>
+        /// <returns>True if the date is in that year; the time of day is ignored.</returns>
+        public virtual bool IsInTaxYear(DateTime date)
+        {
+            return this.IsInYearEnding(date, 0);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a date is in the year before the one that ends on
+        /// EndOfTaxYear.
+        /// </summary>
+        /// <returns>True if the date is in that year; the time of day is ignored.</returns>
+        public virtual bool IsInPreviousTaxYear(DateTime date)
+        {
+            return this.IsInYearEnding(date, 1);
+        }
+
+        /// <summary>
+        /// Returns the band for an amount of earnings on a date.
+        /// </summary>
+        /// <returns>SSPBandId or SSPBandPrvYr, or null if this entity does not apply.</returns>
+        public virtual double? GetBandId(double earnings, DateTime date)
+        {
+            return this.SelectForYear(earnings, date, this.SSPBandId, this.SSPBandPrvYr);
+        }
+
+        /// <summary>
+        /// Returns the rate for an amount of earnings on a date.
+        /// </summary>
+        /// <returns>SSPRate or SSPRatePrvYr, or null if this entity does not apply.</returns>
+        public virtual double? GetRate(double earnings, DateTime date)
+        {
+            return this.SelectForYear(earnings, date, this.SSPRate, this.SSPRatePrvYr);
+        }
+
+        /// <summary>
         /// returns a copy this entity
         /// </summary>
         /// <returns>A copy of this entity</returns>
@@ -218,5 +274,78 @@
             Entity.Hash(ref hash, this.SSPToPrvYr);
             Entity.Hash(ref hash, this.EndOfTaxYear);            return hash;
         }
+
+        /// <summary>
+        /// Returns the value for the year of the date, or null if the date is in neither year or
+        /// the earnings are outside the limits for that year.
+        /// </summary>
+        private double? SelectForYear(double earnings, DateTime date, double current, double? previous)
+        {
+            if (this.IsInTaxYear(date) && IsWithin(earnings, this.SSPFrom, this.SSPTo))
+            {
+                return current;
+            }
+
+            if (this.IsInPreviousTaxYear(date) && IsWithin(earnings, this.SSPFromPrvYr, this.SSPToPrvYr))
+            {
+                return previous;
+            }
+
+            return null;
+        }
+
+        private bool IsInYearEnding(DateTime date, int yearsBack)
+        {
+            // An unset EndOfTaxYear is DateTime.MinValue, which leaves no room to count back.
+            if (this.EndOfTaxYear.Year <= 2)
+            {
+                return false;
+            }
+
+            DateTime end = this.EndOfTaxYear.Date.AddYears(-yearsBack);
+            return date.Date <= end && date.Date > end.AddYears(-1);
+        }
+
+        private static bool IsWithin(double earnings, double? lower, double? upper)
+        {
+            if (lower.HasValue && earnings < lower.Value)
+            {
+                return false;
+            }
+
+            return !HasUpperLimit(upper) || earnings <= upper.Value;
+        }
+
+        private static bool HasUpperLimit(double? upper)
+        {
+            // Zero is what the constructor sets, so it means the same as null.
+            return upper.HasValue && upper.Value != 0;
+        }
+
+        /// <summary>
+        /// Checks the rate and limits of one year. The suffix completes the property names.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateBand(string suffix, double? rate, double? lower, double? upper)
+        {
+            // Comparisons with null are false, so missing values are accepted.
+            if (rate < 0)
+            {
+                yield return new ValidationResult("SSPRate" + suffix + " must not be negative.", "SSPRate" + suffix, this.UID, this.Parent);
+            }
+
+            if (lower < 0)
+            {
+                yield return new ValidationResult("SSPFrom" + suffix + " must not be negative.", "SSPFrom" + suffix, this.UID, this.Parent);
+            }
+
+            if (upper < 0)
+            {
+                yield return new ValidationResult("SSPTo" + suffix + " must not be negative.", "SSPTo" + suffix, this.UID, this.Parent);
+            }
+            else if (HasUpperLimit(upper) && lower > upper)
+            {
+                yield return new ValidationResult("SSPFrom" + suffix + " must not be greater than SSPTo" + suffix + ".", "SSPTo" + suffix, this.UID, this.Parent);
+            }
+        }
     }
 }
